The permission check in Safhe.Dastresy is hard to follow and hard to trust. It repeats the same query-and-read code for the form row and the 'All' row, and it keeps ten string variables with "True" defaults. Its second stage compares against form values that can no longer change, so those tests can never succeed. The command and reader are kept in thread-static fields, and the connection stays open if a query throws. I want the method rewritten so that its two-level rule reads plainly. The connection must be released on every path. Every result and flag must stay exactly as it is today, including the odd cases.

Today Dastresy does all of its work inline. It declares five TaFrm and five TaSys strings that start as "True", plus FormRowFound and RowFound flags. It builds a connection and assigns a new SqlCommand to the thread-static cmd field. It adds three parameters, opens the connection if it is closed, and puts the reader into the thread-static dr field. It then copies five columns out by name. The fallback does the same again with FORMID=N'All' in the SQL text and two parameters. The connection is closed by hand before each return. If ExecuteReader throws, nothing closes it, and the reader is never disposed at all. It only stops being usable when the connection closes. The static fields also keep the last command and reader alive after the call has finished.

The main difficulty is the second stage. That code only runs when no form row was found. In that case RowFound is false, every TaFrm value is still "True" and all four flags have just been cleared. So "TaSysRead == "False" && TaFrmRead == "False"" can never hold, and neither can any of the "TaSysX == "False" && TaFrmX == "False"" tests. The comment under the 'All' read already admits this. What is left is that each flag ends true exactly when its system column is "True", and the result is the system READING compared with "True". The final "RowFound && ..." is always reduced to that second operand. The method states a simple rule in roughly five times the lines it needs.

Before simplifying, I write down the exact behaviour I have to keep, because some of it is odd. First case: a form row exists and READING is "False". The method returns false, and all four out flags are still true, since they were set to true at the top. Second case: a form row exists with any other READING. Each flag is cleared only by an explicit "False", so "True" and an empty string both leave it set. The result is READING == "True", which means an empty READING passes the early check but still returns false. Third case: there is no form row but there is an 'All' row. Each flag is its system column == "True", so here an empty value clears the flag. The result is the system READING == "True". Fourth case: there is no row at all, so every flag is false and the result is false.

I pull the database access into one private helper, ReadAccessRow(formID, userID, systemID). It returns either null or a small private AccessRow holding the five column strings. Inside it the connection, command and reader each sit in a using block, so they are released on every path, including an exception from Open or ExecuteReader. The helper applies "?? string.Empty" to all three arguments, as both queries do today. It reads READING, ADDING, EDITING, DELETEING and PRINTING with ToString(), so DBNull still becomes an empty string and the comparisons keep their meaning. I move the existing note about how bits and DBNull turn into strings onto the AccessRow class.

One alternative the code suggests is to open a single connection in Dastresy and run both reads on it. That forces the whole body one level deeper inside a using block, and the first reader would have to be closed before the second command runs. The present code already closes the connection between the two queries and opens it again. With pooling, letting the helper open its own connection per lookup costs the same as today and keeps Dastresy free of connection handling. Another option is to have the helper return a string array, but then the callers would be indexing by number. Named fields Read, Add, Edit, Del and Print keep each comparison readable.

The fallback now calls the helper with the form id "All" as a parameter instead of the N'All' literal in the SQL text. AddWithValue sends a .NET string as nvarchar, so the comparison against FORMID is the same. One query text now serves both levels. If a caller passes "All" as strFormID, the first lookup finds the 'All' row and treats it as a form row, which is exactly what the first query does today.

In Dastresy I keep the four "btn = true" lines at the top and reword their comment. The old comment says a missing form row clears all four before the fallback runs, but the flags are now set directly from the 'All' row or cleared when it is missing too. The form-row branch keeps its existing comment that a READING of "False" returns at once with the flags still all true. That stays literally true, because nothing touches the flags before that check. After the check, each flag is assigned "column != "False"". The early return no longer closes anything by hand.

The comment explaining that the 'All' row is never read when a form row exists stays as it is, only moved inside the branch next to the return it describes. The fallback keeps its comment about the literal form id 'All'. The null case keeps its comment and its four "= false" lines and just returns false. After that, each flag is assigned "sys.X == "True"" and the result is sys.Read == "True". The comment about RowFound always being true goes away along with RowFound.

Two worked examples show the results stay the same. First, a user has a form row with READING "True", ADDING "True", EDITING "True", DELETEING "False" and PRINTING "True". Today the first stage keeps btnNew, btnEdit and btnPrint true, clears btnDel, and returns TaFrmRead == "True", which is true. The new branch computes "True" != "False" for three flags and "False" != "False" for btnDel, then returns frm.Read == "True". The output is the same: true, with only btnDel false.

Second, a user has no form row but has an 'All' row with READING "True", ADDING empty, EDITING "True", DELETEING "False" and PRINTING "True". Today all four flags are cleared in the else branch. The only tests that can still change them are the "== "True" && !FormRowFound" ones, which set btnEdit and btnPrint back to true. The method returns true with btnNew and btnDel false. The new code gives btnNew = "" == "True" (false), btnEdit true, btnDel false and btnPrint true, and returns true. Again the output is identical.

The signature, the out parameters and the doc comment on Dastresy stay untouched. The doc's description (the form row wins whenever it exists, the 'All' row decides otherwise, and with neither row everything is false) is still accurate. The only difference a caller could notice is on failure: after an exception the pooled connection is now returned, where before it could stay open. Results on success do not change.

The static cmd and dr fields and their ThreadStatic comment go away. They are private, so nothing outside the class can depend on them. The System.Data import stays even though ConnectionState is no longer used here; removing it is not part of this work.

A test should pin down each of the four cases, plus the two string quirks. The first quirk is that a form row with READING "False" returns false with all four flags true. The second is that a form row with an empty READING returns false while an empty ADDING leaves btnNew true. A further case should cover an 'All' row with an empty ADDING, which leaves btnNew false. That asymmetry between the two levels is real behaviour, and a later cleanup could easily erase it. A test for the existing "frmSale" / "acc" call should give the same booleans before and after. It is also worth checking that a lookup where ExecuteReader fails does not leave a connection checked out of the pool.

@@ -17,11 +17,48 @@
     public class Safhe
     {
         /// <summary>
-        /// Marked [ThreadStatic], so requests on different threads each get their own command and
-        /// reader; each Dastresy call replaces them.
-        /// </summary>
-        [ThreadStatic] private static SqlCommand cmd;
-        [ThreadStatic] private static SqlDataReader dr;
+        /// The five access columns of one Tbl_Access_Form row, each read as a string: a SQL bit
+        /// gives "True" or "False", while DBNull gives an empty string, which matches neither.
+        /// </summary>
+        private class AccessRow
+        {
+            public string Read;
+            public string Add;
+            public string Edit;
+            public string Del;
+            public string Print;
+        }
+
+        /// <summary>
+        /// Reads the row for one form id, user and system, or returns null when there is none.
+        /// The connection, command and reader are local to the call and released on every path,
+        /// including when the query throws.
+        /// </summary>
+        private static AccessRow ReadAccessRow(string formID, string userID, string systemID)
+        {
+            using (SqlConnection cn = new SqlConnection(Satina.Ertebat))
+            using (SqlCommand cmd = new SqlCommand("Select * From Tbl_Access_Form  Where FORMID=@FormID And USERID=@UserID AND SYSTEMID = @SystemID", cn))
+            {
+                cmd.Parameters.AddWithValue("@FormID", formID ?? string.Empty);
+                cmd.Parameters.AddWithValue("@UserID", userID ?? string.Empty);
+                cmd.Parameters.AddWithValue("@SystemID", systemID ?? string.Empty);
+
+                cn.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
+                        return null;
+
+                    AccessRow row = new AccessRow();
+                    row.Read = dr["READING"].ToString();
+                    row.Add = dr["ADDING"].ToString();
+                    row.Edit = dr["EDITING"].ToString();
+                    row.Del = dr["DELETEING"].ToString();
+                    row.Print = dr["PRINTING"].ToString();
+                    return row;
+                }
+            }
+        }
         
         /// <summary>
         /// Returns true when the user may open the form. The form's own row wins whenever it
@@ -30,145 +67,40 @@
         /// </summary>
         public static bool Dastresy(string strFormID, string strUserID, string strSystemID, out bool btnNew, out bool btnEdit, out bool btnDel, out bool btnPrint)
         {
-            // The "True" defaults matter when no form row exists, because the second stage then
-            // compares against these untouched values.
-            string TaFrmRead = "True";
-            string TaFrmAdd = "True";
-            string TaFrmEdit = "True";
-            string TaFrmDel = "True";
-            string TaFrmPrint = "True";
-
-            string TaSysRead = "True";
-            string TaSysAdd = "True";
-            string TaSysEdit = "True";
-            string TaSysDel = "True";
-            string TaSysPrint = "True";
-
-            bool FormRowFound = true;
-
-            // All four flags start true; a form row can only clear them, while a missing form row
-            // clears all four before the fallback runs.
+            // All four flags start true; a form row can only clear them, while without a form row
+            // the 'All' row sets each one, or all four are cleared when that row is missing too.
             btnNew = true;
             btnEdit = true;
             btnDel = true;
             btnPrint = true;
 
-            bool RowFound = false;
-
-            SqlConnection cn = new SqlConnection(Satina.Ertebat);
-
-            cmd = new SqlCommand("Select * From Tbl_Access_Form  Where FORMID=@FormID And USERID=@UserID AND SYSTEMID = @SystemID", cn);
-            cmd.Parameters.AddWithValue("@FormID", strFormID ?? string.Empty);
-            cmd.Parameters.AddWithValue("@UserID", strUserID ?? string.Empty);
-            cmd.Parameters.AddWithValue("@SystemID", strSystemID ?? string.Empty);
-
-            if (cn.State == ConnectionState.Closed)
-                cn.Open();
-            dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                RowFound = true;
-
-                // Columns are compared as strings: a SQL bit gives "True" or "False", while DBNull
-                // gives an empty string, which matches neither.
-                TaFrmRead = dr["READING"].ToString();
-                TaFrmAdd = dr["ADDING"].ToString();
-                TaFrmEdit = dr["EDITING"].ToString();
-                TaFrmDel = dr["DELETEING"].ToString();
-                TaFrmPrint = dr["PRINTING"].ToString();
+            AccessRow frm = ReadAccessRow(strFormID, strUserID, strSystemID);
+            if (frm != null)
+            {
 
                 // A form row with READING "False" returns at once, and the out flags are still all
                 // true at that point.
-                if (TaFrmRead == "False")
-                {
-                    if (cn.State == ConnectionState.Open)
-                        cn.Close();
+                if (frm.Read == "False")
                     return false;
-                }
-                if (TaFrmAdd == "False")
-                    btnNew = false;
-                if (TaFrmEdit == "False")
-                    btnEdit = false;
-                if (TaFrmDel == "False")
-                    btnDel = false;
-                if (TaFrmPrint == "False")
-                    btnPrint = false;
-            }
-            else
-            {
-                btnNew = false;
-                btnEdit = false;
-                btnDel = false;
-                btnPrint = false;
-
-                FormRowFound = false;
-            }
-
-
-            if (cn.State == ConnectionState.Open)
-                cn.Close();
-
-            // With a form row present, the 'All' row is never read. Example: READING "True" and
-            // DELETEING "False" return true with only btnDel false. An empty READING passes the
-            // check above but returns false here.
-            if (RowFound)
-                return TaFrmRead == "True";
+
+                // Only an explicit "False" clears a flag; "True" and an empty value leave it set.
+                btnNew = frm.Add != "False";
+                btnEdit = frm.Edit != "False";
+                btnDel = frm.Del != "False";
+                btnPrint = frm.Print != "False";
+
+                // With a form row present, the 'All' row is never read. Example: READING "True" and
+                // DELETEING "False" return true with only btnDel false. An empty READING passes the
+                // check above but returns false here.
+                return frm.Read == "True";
+            }
 
 
 
             // Fallback query: the same user and system, with the literal form id 'All' standing
             // for system-wide rights.
-            cmd = new SqlCommand("Select * From Tbl_Access_Form  Where FORMID=N'All' And USERID=@UserID AND SYSTEMID = @SystemID", cn);
-            cmd.Parameters.AddWithValue("@UserID", strUserID ?? string.Empty);
-            cmd.Parameters.AddWithValue("@SystemID", strSystemID ?? string.Empty);
-
-            if (cn.State == ConnectionState.Closed)
-                cn.Open();
-            dr = cmd.ExecuteReader();
-
-
-            if (dr.Read())
-            {
-                RowFound = true;
-
-                TaSysRead = dr["READING"].ToString();
-                TaSysAdd = dr["ADDING"].ToString();
-                TaSysEdit = dr["EDITING"].ToString();
-                TaSysDel = dr["DELETEING"].ToString();
-                TaSysPrint = dr["PRINTING"].ToString();
-
-                if (TaSysRead == "False" && TaFrmRead == "False")
-                {
-
-                    if (cn.State == ConnectionState.Open)
-                        cn.Close();
-                    return false;
-                }
-
-                // Reaching here means no form row was found, so all four flags are false and every
-                // TaFrm value is still "True". Each flag therefore ends true exactly when its
-                // system column is "True".
-                if (TaSysAdd == "False" && TaFrmAdd == "False")
-                    btnNew = false;
-                if (TaSysAdd == "True" && !FormRowFound)
-                    btnNew = true;
-
-                if (TaSysEdit == "False" && TaFrmEdit == "False")
-                    btnEdit = false;
-                if (TaSysEdit == "True" && !FormRowFound)
-                    btnEdit = true;
-
-                if (TaSysDel == "False" && TaFrmDel == "False")
-                    btnDel = false;
-                if (TaSysDel == "True" && !FormRowFound)
-                    btnDel = true;
-
-                if (TaSysPrint == "False" && TaFrmPrint == "False")
-                    btnPrint = false;
-                if (TaSysPrint == "True" && !FormRowFound)
-                    btnPrint = true;
-            }
-            else
+            AccessRow sys = ReadAccessRow("All", strUserID, strSystemID);
+            if (sys == null)
             {
                 // No row at either level denies the form and all buttons.
                 btnNew = false;
@@ -176,16 +108,17 @@
                 btnDel = false;
                 btnPrint = false;
 
-                if (cn.State == ConnectionState.Open)
-                    cn.Close();
                 return false;
             }
 
-            if (cn.State == ConnectionState.Open)
-                cn.Close();
- 
-            // RowFound is always true here, so the system READING value decides the result.
-            return (RowFound && (TaSysRead == "True"));
+            // Without a form row every flag follows its system column: "True" sets it, while
+            // "False" or an empty value clears it. The system READING value decides the result.
+            btnNew = sys.Add == "True";
+            btnEdit = sys.Edit == "True";
+            btnDel = sys.Del == "True";
+            btnPrint = sys.Print == "True";
+
+            return sys.Read == "True";
         }
     }
 
